When Bluetooth is unavailable, the communication page greys out its button but leaves it selected, so the wizard can carry on with a method the user can't pick. If Bluetooth was the choice, the page should move to USB instead and leave other choices alone.

Setting BluetoothEnabled to false disables RadioButton_Bluetooth and shows Panel_NoBluetoothMessage, and does nothing else. The comment above the property says as much: the button is checked by default and CommMethod stays Bluetooth until another method is set. The user therefore sees a notice beside a greyed-out button that is still selected. AGMController switches on this page's CommMethod and has a Bluetooth case, so if the user just moves on, it probably tries to start a connection that cannot work.

I want the page to drop the dead choice at the moment it learns Bluetooth is gone. USB is the sensible replacement, because the page offers it as an ordinary alternative. Falling back to Unknown would only swap one unusable answer for another. I go through the CommMethod property instead of setting a single button, so the whole choice moves in one step. I do this before disabling the button, so the selected button is never the disabled one.

The move has to depend on Bluetooth being the checked button. With Bluetooth checked, BluetoothEnabled = false leaves CommMethod at Bluetooth today and gives USB afterwards. With Remote checked, the same assignment gives Remote both before and after. Setting the property to true never touches the choice, so a page that has moved to USB stays there when Bluetooth returns. Switching back automatically would need to know whether the user has since settled on USB, and the checked state alone cannot tell me that. A caller that assigns Bluetooth to CommMethod after disabling it still gets what it asked for; I leave that explicit request alone.

The comment on the property and the summary at the top both need to describe the move, since the present property comment becomes false. A test should pin down the Bluetooth-to-USB case, an untouched Remote choice, and that enabling Bluetooth again keeps USB selected.

@@ -2,9 +2,9 @@
  * Presents three radio buttons for choosing the connection method and exposes the choice as a
  * CommunicationMethod. The CommMethod getter turns the checked button into an enum value, and its
  * setter turns an enum value back into checked states. The role setters only change what is
- * visible, and BluetoothEnabled greys out the Bluetooth button and shows a notice panel. The
- * constructor builds the controls first and then themes them, and ShowMessage may be called from
- * any thread.
+ * visible. BluetoothEnabled greys out the Bluetooth button and shows a notice panel, and it moves
+ * a Bluetooth choice to USB when Bluetooth is disabled. The constructor builds the controls first
+ * and then themes them, and ShowMessage may be called from any thread.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -117,13 +117,19 @@
         }
 
         /// <summary>
-        /// Does not uncheck RadioButton_Bluetooth, which is checked by default, so CommMethod stays
-        /// Bluetooth until another method is set.
+        /// Setting this to false while Bluetooth is chosen, as it is by default, changes CommMethod
+        /// to USB. Any other choice is kept, and setting this to true never changes the choice.
         /// </summary>
         public bool BluetoothEnabled
         {
             set
             {
+                // Move the choice before disabling the button, so the page never keeps a method
+                // selected that the user cannot pick.
+                if (!value && RadioButton_Bluetooth.Checked)
+                {
+                    CommMethod = CommunicationMethod.USB;
+                }
                 RadioButton_Bluetooth.Enabled = value;
                 // The notice is shown exactly while Bluetooth is disabled. The designer starts it
                 // hidden, which matches an enabled Bluetooth button.
